The saved-folder history only ever grows. Each folder a user picks is appended, and nothing ever removes old entries except deleting a specific name. Over time the list feeding the folder drop-down becomes long and stale.

I'd like an optional cap on the number of folders kept. When a folder is added with a limit, the oldest folders should drop off. I'd also like a way to trim an existing history file to a given size.

The first entry, the marker record the history is seeded with, must never be dropped. Callers that pass no limit should behave exactly as today.

The folder history lives under a saveList root. writeSave starts the file with one record, and inserSave loads the document, appends a new itmes element with name and time, and saves. Nothing in inserSave looks at how many records are already there, so the file grows by one every time a folder is chosen. The only removal is delsave, which deletes by exact name. The download list, a separate file, has its own deletions, but the history has no notion of size at all, and that is the gap.

addNewDown seeds the file through writeSave with a fixed marker entry. It probably deletes a folder with delsave before inserting it again, so a re-chosen folder moves to the end. That makes document order a usable recency order: the first record is the seed, and after it the records run from oldest to newest. readSave returns them in that same order.

The obvious alternative is to sort by the time attribute and drop the earliest. I reject it. Times are written with DateTime.Now.ToString() in the current culture's default format and are only ever compared as plain strings. Such strings do not sort chronologically, and they may not even parse the same way if the culture changes between runs. Document order is already correct and needs no parsing, so trimming works from the front of the list.

The seed must survive. If trimming simply kept the last N records, a small cap would eventually push the marker entry out, and the caller that relies on it would lose it. So the rule is that the first child of saveList is never a candidate. The cap counts only the records that follow it. That also settles what a cap of one means: the seed plus the single newest folder. The folder just appended can never be the one removed, because it is the last record and trimming stops once at most maxCount records remain after the seed.

For the shape, I give inserSave an optional int maxCount defaulting to zero. Zero or any negative value means no limit, so existing calls such as inserSave(saveDirXML, saveDir) compile unchanged and write exactly what they write today. The trimming itself goes into a private helper that works on the already loaded root node and returns how many records it removed. inserSave can then trim in memory between AppendChild and Save, without a second load and save.

The same helper backs a new public limitSave(filename, maxCount) for shrinking a history that has already grown. That method loads, trims, and saves only when something was removed, so a file already within the limit is not rewritten.

The helper snapshots the children with Cast and ToArray before removing anything. This is the same reason the delete methods copy the live ChildNodes list: removing from a live XmlNodeList while indexing it would shift the remaining nodes. It then removes records[1], records[2] and so on while more than maxCount records follow the seed.

Some edge cases follow from the arithmetic. With an empty root, the count after the seed is negative and nothing happens. Duplicates are not merged, because inserSave still appends without checking names. A folder stored twice counts twice against the cap, and the older copy is dropped first, which is what "oldest" should mean. A missing saveList root already makes inserSave throw at AppendChild, and limitSave with a maxCount of one or more fails the same way delsave does. I am not adding a special path for that.

Two worked examples. Take a history of seed S followed by A, B and C, and call inserSave with name D and maxCount 3. Today the file would end up S, A, B, C, D. With the cap it ends up S, B, C, D. Calling inserSave with D and no third argument still gives S, A, B, C, D. Calling limitSave with 2 on S, A, B, C leaves S, B, C and saves. Calling it with 5 finds nothing to remove and leaves the file untouched.

The header comment and the writeSave summary need a sentence each so they stay true, saying that the history can be capped and that the seeded first record is exempt. Tests should pin these points:
- the default argument leaves behaviour identical;
- a cap of one keeps exactly the seed and the newest folder;
- the seed survives any cap;
- limitSave does not rewrite a file that is already small enough;
- trimming follows document order, not the time strings.

@@ -4,7 +4,9 @@
  * saveList root, whose itmes carry name and time. Every change loads the whole file into an
  * XmlDocument, edits it and saves it back to the same path, while every read streams the file with
  * XmlTextReader and flattens each itmes element into one '|'-joined string. Times are DateTime.Now
- * in the current culture's default format and are compared as plain strings.
+ * in the current culture's default format and are compared as plain strings. The folder history
+ * can be capped: inserSave and limitSave drop the oldest folders that follow the first record,
+ * which writeSave seeds and which is never dropped.
  */
 using System;
 using System.Xml;
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Starts a new saveList file holding one record and replaces any existing file; addNewDown
-        /// uses it to seed the history with its marker entry.
+        /// uses it to seed the history with its marker entry. Because that record comes first,
+        /// capping the history never removes it.
         /// </summary>
         public static void writeSave(string filename, string name)
         {
@@ -194,9 +197,11 @@
 
         /// <summary>
         /// Appends without checking for an existing name, so the same folder is stored twice unless
-        /// delsave removed it first.
-        /// </summary>
-        public static void inserSave(string filename, string name)
+        /// delsave removed it first. With a maxCount above zero, the oldest folders after the first
+        /// record are dropped before saving so that at most maxCount remain behind it; the default
+        /// of zero keeps every record.
+        /// </summary>
+        public static void inserSave(string filename, string name, int maxCount = 0)
         {
             XmlDocument myXmlDocument = new XmlDocument();
             myXmlDocument.XmlResolver = null;
@@ -206,6 +211,7 @@
             newnode.SetAttribute("name", name);
             newnode.SetAttribute("time", System.DateTime.Now.ToString());
             root.AppendChild(newnode);
+            trimSave(root, maxCount);
             myXmlDocument.Save(filename);
         }
 
@@ -255,5 +261,45 @@
             }
             myXmlDocument.Save(filename);
         }
+
+        /// <summary>
+        /// Trims an existing saveList file so that at most maxCount folders follow the first
+        /// record, dropping the oldest ones; a maxCount below one keeps everything. The file is
+        /// only written when something was removed.
+        /// </summary>
+        public static void limitSave(string filename, int maxCount)
+        {
+            XmlDocument myXmlDocument = new XmlDocument();
+            myXmlDocument.XmlResolver = null;
+            myXmlDocument.Load(filename);
+            XmlNode root = myXmlDocument.SelectSingleNode("saveList");
+            if (trimSave(root, maxCount) > 0)
+            {
+                myXmlDocument.Save(filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes records after the first one, oldest first in document order, until at most
+        /// maxCount remain behind it. Times are not consulted because they do not sort as strings.
+        /// Returns how many records were removed.
+        /// </summary>
+        private static int trimSave(XmlNode root, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                return 0;
+            }
+            // Copy the live ChildNodes list first, as the delete methods do, before removing.
+            XmlNode[] records = root.ChildNodes.Cast<XmlNode>().ToArray();
+            int removed = 0;
+            // records[0] is the seed written by writeSave; the oldest folders follow it.
+            while (records.Length - 1 - removed > maxCount)
+            {
+                root.RemoveChild(records[1 + removed]);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
